SignalRLogger answers IsEnabled with true for every level, yet Log drops Trace, Debug and Information entries while IsCloudEnabled is off, and always drops None. Code that asks before doing costly logging work is told to go ahead for output that never leaves, and Log itself renders the state into text only to throw it away. IsEnabled should report what Log will really forward at that moment, and a dropped entry should cost no rendering. Which entries are forwarded, through which method and with what text must stay as it is.

ILogger carries a simple contract: IsEnabled tells a caller whether a call to Log at that level will lead anywhere. Here it returns a bare true. The real decision sits in the switch inside Log, where the Trace and Debug branch and the Information and default branch each test IsCloudEnabled, and None has a label that does nothing. So the class has two answers to one question, and the public one is wrong whenever the cloud flag is off.

The consequence is wasted work rather than wrong output. A caller that guards an expensive dump with IsEnabled gets no protection, because the guard always passes. A framework that skips argument formatting on a false answer never gets the chance either. IsEnabled for None is also true, although None is the level that by definition is never written.

Log has the same fault on the inside. It composes the message first and looks at the level afterwards. The interpolated string calls ToString on the state, which for structured log values is where the formatting happens. With IsCloudEnabled off, each Debug entry therefore pays for its full text and then fails the test in its branch.

Take IsCloudEnabled as false and a call at Debug with event id 7 and a state that renders as Connected. Today IsEnabled gives true, Log builds "SR - EventId: 7 - State: Connected", and the Debug branch discards it. After the change IsEnabled gives false, and Log returns before the string exists. With IsCloudEnabled true, the same call gives true from IsEnabled both before and after, and the same text reaches Debug on the simple logger.

Now take a Warning with the flag still false. IsEnabled says true today and goes on saying true, and Log hands the message to Warning exactly as it does now. Error and Critical follow the same rule: they are always forwarded, so their answer must not depend on the flag. For None the answer turns from true to false, which matches the fact that nothing was ever sent for it.

The narrowest repair would be to correct IsEnabled alone and leave the tests in the switch. That would make the answers agree today, but the rule would live in two places and could drift apart again, which is how this kind of mismatch survives. I prefer to put the rule in IsEnabled and let Log ask it once at the top. The switch then only picks the target method, its two flag tests go away, and so does the None label, since None can no longer get that far.

Log does need that check of its own. The usual logging extension methods call Log directly without asking IsEnabled first, so relying on callers to filter would start forwarding Debug entries that are dropped today. The check at the top keeps the filter in force for everybody, and its position ahead of the message is what saves the rendering.

Level values outside the named ones deserve care. At present the default label treats them like Information: forwarded through Info when IsCloudEnabled is set, dropped otherwise. IsEnabled keeps that by making its own default return IsCloudEnabled, so Trace, Debug, Information and any odd value share one path, while Warning, Error, Critical and None are named explicitly. A comparison such as "at least Warning" would be shorter, but it would count None and higher values as enabled, so a switch is the safer form.

I read the flag on each call and do not store it, because it may change during a session and a cached answer would go stale. One small shift follows: Log now reads it before composing the text instead of after, so a flip in that brief gap is judged by the earlier value. That seems harmless to me. A state whose ToString throws also no longer throws for an entry that is being dropped, which is a gain. The comments that describe the old arrangement, including the one saying IsEnabled is true for every level, have to be brought in line.

A test should use a fake simple logger with a settable IsCloudEnabled and a state object that counts ToString calls. For every named level plus one undefined value, with the flag on and off, it should check that IsEnabled is true exactly when Log forwards something. It should also check that the count stays at zero for dropped entries, and that flipping the flag on one instance changes the next answer. Lastly it should pin the target method for each level, so that the simpler switch cannot quietly send Debug to Info.

@@ -1,10 +1,11 @@
 /*
  * Adapts Microsoft.Extensions.Logging onto an ISimpleLogger. The provider gives every category a
- * new SignalRLogger over the same ISimpleLogger, and each Log call builds one line of text and
- * forwards it according to its level. Trace, Debug and Information entries are forwarded only
- * while IsCloudEnabled is set. Warning, Error and Critical entries are always forwarded, and None
- * is dropped. IsEnabled reports true for every level, so the switch in Log is the only filter, and
- * scopes are not supported.
+ * new SignalRLogger over the same ISimpleLogger, and each Log call that passes the filter builds
+ * one line of text and forwards it according to its level. Trace, Debug and Information entries
+ * are forwarded only while IsCloudEnabled is set. Warning, Error and Critical entries are always
+ * forwarded, and None is dropped. IsEnabled holds these rules and is the only filter: Log asks it
+ * before building any text, and the switch in Log only picks the target method. Scopes are not
+ * supported.
  */
 using Cloud.Audit.Client.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -23,11 +24,19 @@
 
         /// <summary>
         /// The formatter is never called, and the state is rendered through string interpolation,
-        /// which uses its ToString.
+        /// which uses its ToString. An entry whose level IsEnabled rejects is dropped before its
+        /// state is rendered.
         /// </summary>
         public void Log<TState>(Microsoft.Extensions.Logging.LogLevel logLevel, EventId eventId,
             TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
+            // Callers may log without asking IsEnabled first, so the filter is applied here too,
+            // ahead of the cost of rendering the state.
+            if (!IsEnabled(logLevel))
+            {
+                return;
+            }
+
             // Compose a concise message
             string message = $"SR - EventId: {eventId} - State: {state}";
             if (exception != null)
@@ -39,20 +48,14 @@
             {
                 case Microsoft.Extensions.Logging.LogLevel.Trace:
                 case Microsoft.Extensions.Logging.LogLevel.Debug:
-                    if (_iLogger.IsCloudEnabled)
-                    {
-                        _iLogger.Debug(message);
-                    }
+                    _iLogger.Debug(message);
                     break;
-                // Default also covers any level value outside the named cases; Warning, Error,
-                // Critical and None still reach their own labels because a switch matches by
-                // value, not by position.
+                // Default also covers any level value outside the named cases; Warning, Error and
+                // Critical still reach their own labels because a switch matches by value, not by
+                // position. None never gets here, since IsEnabled rejects it.
                 case Microsoft.Extensions.Logging.LogLevel.Information:
                 default:
-                    if (_iLogger.IsCloudEnabled)
-                    {
-                        _iLogger.Info(message);
-                    }
+                    _iLogger.Info(message);
                     break;
                 case Microsoft.Extensions.Logging.LogLevel.Warning:
                     _iLogger.Warning(message);
@@ -66,14 +69,27 @@
                     else
                         _iLogger.Error(message);
                     break;
-                case Microsoft.Extensions.Logging.LogLevel.None:
-                    break;
             }
         }
 
+        /// <summary>
+        /// Reports whether Log would forward an entry of the given level right now. The answer is
+        /// worked out on every call, because IsCloudEnabled may change in between.
+        /// </summary>
         public bool IsEnabled(Microsoft.Extensions.Logging.LogLevel logLevel)
         {
-            return true;
+            switch (logLevel)
+            {
+                case Microsoft.Extensions.Logging.LogLevel.Warning:
+                case Microsoft.Extensions.Logging.LogLevel.Error:
+                case Microsoft.Extensions.Logging.LogLevel.Critical:
+                    return true;
+                case Microsoft.Extensions.Logging.LogLevel.None:
+                    return false;
+                // Trace, Debug, Information and any level value outside the named ones.
+                default:
+                    return _iLogger.IsCloudEnabled;
+            }
         }
 
         public IDisposable BeginScope<TState>(TState state)
